The Threadtest statistics keep only the minimum, maximum, sum and count of the waits for each thread priority. One rare long stall and a steady run of mediocre waits can therefore produce the same summary, which makes the numbers hard to act on.

Add a `Distribution` command to the Threadtest set. For each priority it should show how many waits fell into each latency range, what share of all waits that is, and which range holds the 50th, 95th and 99th percentile. A priority without samples should say so. `REset` must clear these figures too, and the existing summary text must not change.

Each priority has one `EmulatorDesigner` bucket, and for every sample that bucket keeps four things: the smallest value, the largest value, a running sum and a count. Its `ToString` turns them into a line with Min, Max, Ave and Count. Everything else about a sample is forgotten as soon as it has been recorded, so no command can say later how often waits of a given length occurred.

That is a real gap for a latency tool, because the shape of the distribution is what matters. Take ten waits for one priority, eight of exactly 2 ms and two of 150 ms. The sum is 316 ms, so the summary shows Min 2.000, Max 150.000, Ave 31.600 and Count 10. Now take one wait of 2 ms, eight of 20.5 ms and one of 150 ms. The sum is again 316 ms and the summary is identical. The first thread is usually prompt and sometimes stalls badly, while the second is almost always slow, and the present output cannot tell them apart.

The cause lies in what is stored, not in how it is printed, so a new command alone cannot help. The bucket has to keep more per sample. Keeping every raw sample would give exact percentiles, but the waits are about 1 ms long and go on for the life of the process, so the list would grow without bound. A ring of recent samples bounds the memory, but it would describe a different period from Min, Max and Count, which run from the last reset.

Counting samples per latency band fits better. The memory is a small fixed array, recording is one short search and one increment, and the counts cover the same period as the existing figures. The price is resolution: a percentile is known only as the band that contains it. For judging scheduling delays that is enough, and the exact extremes remain available from the summary.

I choose upper limits of 2, 10, 20, 40, 100 and 500 ms, with one further band for anything above 500. The values 40 and 100 are deliberate, because those are the levels above which the measuring loop traces an information event and a warning. Upper limits are inclusive, so a wait of exactly 40 ms lands in the `<=40ms` band and a slightly longer one lands in `<=100ms`. Seven bands at nine characters each, plus the label, also make a 79-character row, which fits an ordinary console as long as the counts stay within eight digits.

The limits live in one array, `bandLimits`, and everything else derives from it. The array of counts has one element more than the limits, the search returns `bandLimits.Length` when a value exceeds them all, and the column titles are built from the same numbers. Changing the bands later means changing that single line, with no second table to keep in step.

Samples arrive in Stopwatch ticks, while the limits are in milliseconds. `OutlineEventArgs.ReplaceCondition` already does this conversion for the summary, so `FindBand` uses it too. I keep the limits as whole numbers and the converted value as `var`, so the comparison does not depend on the exact numeric type that the conversion returns.

With the new code the two sets of ten waits look clearly different. The first gives counts of 8, 0, 0, 0, 0, 2 and 0, with shares of 80.00% and 20.00% in the two occupied bands, p50 at `<=2ms`, and p95 and p99 at `<=500ms`. The second gives 1, 0, 0, 8, 0, 1 and 0, with p50 at `<=40ms` and p95 and p99 again at `<=500ms`. The median alone now separates the two threads.

For a percentile I need the smallest band at which the running count reaches the requested share. The required count is rounded up: with 10 samples, 95 percent needs 10 of them, not 9. Rounding down would let p95 ignore the single slowest wait in a small run, which would make the result look better than it is. With a single sample, all three percentiles point to the band holding that sample.

Locking needs some care. The measuring thread writes to the bucket while a console command reads it, so the counts must be read under `syncLock`. I do not want to print while holding that lock, because a slow console would then block the thread whose delays are being measured. `CopyBands` therefore clones the array under the lock, and all formatting works on the copy.

The total comes from summing that copy, not from the bucket's own `queryMap`. Reading `queryMap` separately would need a second lock, and a sample could arrive between the two reads, so the shares would no longer add up. The sum also tells me when there is nothing to show: a total of zero prints "No data" for that priority and skips the division. I store the band counts as `long`, since they accumulate for as long as the process runs.

Resetting belongs in the bucket's `ViewAction`, inside the same lock that restores the minimum, maximum, sum and count. A reader then never sees cleared extremes next to old band counts, and `REset` needs no new code of its own. The summary comment on `EmulatorDesigner` says that every member takes `syncLock`. That stops being accurate, because `FindBand` is a private helper called while the lock is already held, so the comment should speak of public members and mention the band counts.

The command goes next to `RUn`, since both report measurements. The capitals in the existing names probably mark the shortest accepted abbreviation, so `Distribution` with a single capital follows the pattern of `Chaos`. No name registered beside it starts with D, but whether the interpreter reserves that letter for a command of its own still has to be checked. The existing command names and the summary format stay as they are, so anyone reading the `RUn` line gets the same text.

A test should pin down the edges. Waits of exactly 2 ms and 500 ms belong to the bands that name them, and anything above 500 ms goes to the last one. Every sample is counted exactly once, so the counts add up to the number of samples recorded. Beyond that, the two ten-wait examples should give the medians above, an empty bucket should print "No data", and a reset should bring a filled bucket back to that state. The bucket class is private, so such a test probably has to go through the command output or wait until the class is made accessible.

@@ -29,6 +29,7 @@
             var subCmd = Singleton<PageLoader>.Instance.HidePage("Threadtest", "The Thread Tester.");
             subCmd
                 .BatchBuildNetwork(new DeploymentSerializer("RUn", "Show minimum and maximum run times", SortForm))
+                .BatchBuildNetwork(new DeploymentSerializer("Distribution", "Show how many waits fell into each latency band", ShowDistribution))
                 .BatchBuildNetwork(new DeploymentSerializer("REset", "Reset minimum and maximum runtimes", SelectForm))
                 .BatchBuildNetwork(new DeploymentSerializer("Chaos", "Try and cause an unhandled exception", ViewFunction))
                 .BatchBuildNetwork(new DeploymentSerializer("POol", "Show available Threadpool threads", ExitMethod))
@@ -81,8 +82,15 @@
 
         #endregion Public Delegates
 
-        #region Fields (5)
+        #region Fields (6)
         static readonly PRIRORA.Severity.SeverityTraceSource handlerHandle = new PRIRORA.Severity.SeverityTraceSource("ThreadTest");
+
+        /// <summary>
+        /// Inclusive upper limits, in ascending milliseconds, of the latency bands; one more band
+        /// takes everything above the last limit. 40 and 100 are the thresholds above which the
+        /// measuring loop traces an information event and a warning.
+        /// </summary>
+        static readonly int[] bandLimits = { 2, 10, 20, 40, 100, 500 };
 
         private readonly int queryMap;
         public PathToken nameInstance;
@@ -148,6 +156,68 @@
             {
                 Console.WriteLine("    {0} {1}", entry.Key.ToString().PadRight(12), entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Prints three rows per priority: the samples in each latency band, their share of all
+        /// samples, and the bands that hold the 50th, 95th and 99th percentile.
+        /// </summary>
+        void ShowDistribution()
+        {
+            Console.WriteLine("Event wait 1ms test, each wait counted once in the lowest band that holds it");
+            Console.WriteLine(FormatRow("Priority", Enumerable.Range(0, bandLimits.Length + 1).Select(band => DescribeBand(band))));
+
+            foreach (var entry in childOutput)
+            {
+                // Working on a copy keeps the bucket unlocked while the console is written, so a
+                // slow console does not delay the thread that is being measured.
+                long[] counts = entry.Value.CopyBands();
+                long total = counts.Sum();
+                if (total == 0)
+                {
+                    Console.WriteLine(FormatRow(entry.Key.ToString(), new[] { "No data" }));
+                    continue;
+                }
+
+                Console.WriteLine(FormatRow(entry.Key.ToString(), counts.Select(count => count.ToString())));
+                Console.WriteLine(FormatRow("  share", counts.Select(count => ((double)count / total).ToString("0.00%"))));
+                Console.WriteLine("    {0,-12} p50 {1}, p95 {2}, p99 {3}", "  percentile",
+                        DescribeBand(FindPercentileBand(counts, total, 50)),
+                        DescribeBand(FindPercentileBand(counts, total, 95)),
+                        DescribeBand(FindPercentileBand(counts, total, 99)));
+            }
+        }
+
+        string FormatRow(string label, IEnumerable<string> cells)
+        {
+            return "    " + label.PadRight(12) + string.Concat(cells.Select(cell => " " + cell.PadLeft(8)));
+        }
+
+        string DescribeBand(int band)
+        {
+            return band < bandLimits.Length
+                ? "<=" + bandLimits[band] + "ms"
+                : ">" + bandLimits[bandLimits.Length - 1] + "ms";
+        }
+
+        /// <summary>
+        /// Gives the index of the lowest band at which the running count reaches the given
+        /// percentage of total.
+        /// </summary>
+        int FindPercentileBand(long[] counts, long total, int percent)
+        {
+            // Rounded up, so 95 percent of 10 samples needs all 10 and the slowest one still counts.
+            long needed = (total * percent + 99) / 100;
+            long seen = 0;
+            for (int band = 0; band < bandLimits.Length; band++)
+            {
+                seen += counts[band];
+                if (seen >= needed)
+                {
+                    return band;
+                }
+            }
+            return bandLimits.Length;
         }
 
         void SelectForm()
@@ -366,8 +436,9 @@
         #region Inner classes
 
         /// <summary>
-        /// Keeps min, max, sum and count of latency samples in Stopwatch ticks; every member takes
-        /// syncLock because a measuring thread writes while console commands read or reset.
+        /// Keeps min, max, sum and count of latency samples in Stopwatch ticks, and the number of
+        /// samples in each latency band; every public member takes syncLock because a measuring
+        /// thread writes while console commands read or reset.
         /// </summary>
         private class EmulatorDesigner
         {
@@ -397,6 +468,7 @@
 
                     childOutput += nameInstance;
                     queryMap++;
+                    bandCounts[FindBand(nameInstance)]++;
                 }
             }
 
@@ -408,6 +480,19 @@
                     handlerHandle = Int64.MinValue;
                     childOutput = 0;
                     queryMap = 0;
+                    Array.Clear(bandCounts, 0, bandCounts.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the samples per band, in the order of bandLimits, with the
+            /// samples above the last limit at the end.
+            /// </summary>
+            public long[] CopyBands()
+            {
+                lock (syncLock)
+                {
+                    return (long[])bandCounts.Clone();
                 }
             }
             #endregion Public Methods
@@ -430,6 +515,23 @@
                             string.Format("Count {0}", queryMap);
                 }
             }
+
+            /// <summary>
+            /// Gives the index of the first limit in bandLimits that the latency does not exceed,
+            /// or bandLimits.Length when it exceeds them all.
+            /// </summary>
+            private static int FindBand(long ticks)
+            {
+                var latency = OutlineEventArgs.ReplaceCondition(ticks);
+                for (int band = 0; band < bandLimits.Length; band++)
+                {
+                    if (latency <= bandLimits[band])
+                    {
+                        return band;
+                    }
+                }
+                return bandLimits.Length;
+            }
             #endregion Private Methods
 
             #region Fields
@@ -437,6 +539,10 @@
             private int queryMap;
             private long nameInstance = Int64.MaxValue;
             private long handlerHandle = Int64.MinValue;
+            /// <summary>
+            /// One counter per limit in bandLimits plus a last one for everything above them.
+            /// </summary>
+            private readonly long[] bandCounts = new long[bandLimits.Length + 1];
             private readonly object syncLock = new object();
             #endregion Fields
         }
